The dialog-answering helper in the test host can misbehave across and inside tests. If a test sets up an answer and then ends without the expected dialog ever opening, the polling timer keeps running forever and later answers a dialog that belongs to a different test. If the answer itself fails, such as an assertion in the handler or a missing control, the error is raised inside the modal dialog's message loop. It does not fail the test that set it up, and the dialog is left open.

Answers should expire rather than outlive their test. A new test should start with none left pending. A failing answer should close its dialog, and the test that drove the job should fail with that error.

`Answer<T>` creates a WinForms `Timer` that fires every 50 ms. On each tick it looks in `Application.OpenForms` for a visible modal form of type `T`, optionally filtered by `typeName`. If it finds none, the tick just returns. When it finds one, it stops and disposes the timer and calls `handler(dialog)`. Nothing else holds the timer, so the only way it ever stops is by finding a dialog. `AnswerFile` is built on it with `T = Form` and the type name "DialogForm", so it matches any file dialog at all.

This causes two problems, and both come from the tick running on its own with nobody else watching. First, suppose the test's job never opens the expected dialog. The job might take a different branch, fail early, or finish before showing it. Then the test ends with the timer still ticking. xunit runs the tests one after another on what is probably the same thread, and parallelisation is turned off at the top of the file. So the stale timer keeps polling into the next test. It answers the first file dialog that test opens, typing a path from the previous test into it before that test's own `AnswerFile` gets a chance. The result is a confusing failure in an unrelated test.

Second, the handler runs inside the timer's Tick, which is dispatched from the modal dialog's own message loop. An assertion that fails there, or a `Get` that cannot find "fileNameComboBox", throws out of the window procedure. It does not reach the test method that set up the answer. WinForms probably routes it to its thread-exception handling, which either shows yet another modal error window or tears the loop down. Either way the test fails in the wrong place or hangs, and the dialog that was supposed to be answered is left open. Take an example: `AnswerFile(file)` followed by `Click(form, ...)`, where the combo box lookup throws. Today the click never returns cleanly. With the fix, the dialog is closed, `PerformClick` returns, and `Click` rethrows the very exception the handler raised.

I want the pending answers to be owned by the host. A static list keeps every timer that `Answer` starts, and a timer removes itself from the list once it has either answered or given up. `Fresh` is where every data-bound test begins. Its first step becomes a private `Forget`, which disposes whatever timers are still listed and drops any failure left over. That way no answer from an earlier test can act in this one. Disposing a WinForms timer also disables it, so `Dispose` alone is enough there.

Tests that never call `Fresh` also need a limit, such as the ones that open `MainForm` with a null drawing. So each answer gets a deadline 30 seconds after it is set up. While no dialog is found and the deadline has not passed, the tick returns as before. Once the deadline has passed, the timer stops, disposes and unlists itself without calling the handler. I considered recording an expired deadline as a failure. But by then the test that asked for it has usually finished, and blaming whichever test happens to be running would repeat the original problem. The test that wanted the dialog will fail on its own assertions anyway.

When the handler throws, the tick catches the exception and keeps only the first one. It closes the dialog so the job's `ShowDialog` returns and the job can finish. It does this only if the dialog is not disposed and has no `DialogResult` yet, so a handler that had already clicked Open before failing does not have its result overridden with Cancel. The failure then has to reach the test. The jobs are driven by `Click` and `Call`: tests run `Host.Click(form, "toolStripButton2")` and `Host.Call(form, "listView1_DoubleClick", ...)`, and `Output` wraps a `Click` too. So both of these call a private `Rethrow` once the action returns. It clears the stored failure and throws it through `ExceptionDispatchInfo`, which keeps the original type and stack. That way an xunit assertion failure in a handler is reported as that assertion, not as a wrapper.

`Rethrow` sits in a `finally` in both helpers. This covers the case where the job itself then throws, because the dialog it relied on was cancelled. The handler's failure is the root cause, so it replaces the job's secondary exception. On the normal path nothing changes. With no stored failure, `Call` returns exactly what `Invoke` returned. `Click` keeps its enabled check before the click, and it still pumps events after the click with `DoEvents`.

The new code needs two imports, `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for the rethrow. The doc comment on `Answer` currently says only that the handler runs once. It has to say that the answer expires and where a failing handler's exception ends up. Public signatures stay as they are. `AnswerFile`, `Fresh`, `Click` and `Call` keep their parameters and return values, so every existing caller still compiles and behaves the same when its answers succeed.

Tests should pin down two cases. First, a handler that asserts falsely makes the surrounding `Click` throw that assertion's exception, and the dialog ends up closed rather than left on screen. Second, an answer set up in one test without its dialog ever appearing is gone once the next test calls `Fresh`. That second test's own `AnswerFile` should then be the one that types into its file dialog.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.AdvanceSteel.AutoConnectionConfig;
 using Mono.Data.Sqlite;
@@ -16,8 +18,13 @@
     /// </summary>
     static class Host
     {
+        static readonly List<Timer> pending = new List<Timer>();
+
+        static Exception answerFailure;
+
         public static string Fresh()
         {
+            Forget();
             string folder = Path.Combine(Path.GetTempPath(), "acc-tests", Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("HOST_DATA_PATH", Path.Combine(folder, "data"));
             HostLibraries.DataFolder.Lay();
@@ -94,7 +101,32 @@
 
         public static object Call(object owner, string method, params object[] args)
         {
-            return owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+            try
+            {
+                return owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+            }
+            finally
+            {
+                Rethrow();
+            }
+        }
+
+        /// <summary>Stops the answers a former test left waiting, and drops what they failed with.</summary>
+        static void Forget()
+        {
+            foreach (Timer timer in pending.ToArray())
+                timer.Dispose();
+            pending.Clear();
+            answerFailure = null;
+        }
+
+        /// <summary>Throws, in the test, what a handler of Answer failed with while the job ran.</summary>
+        static void Rethrow()
+        {
+            Exception failure = answerFailure;
+            answerFailure = null;
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         /// <summary>What an action writes to the console, by line.</summary>
@@ -151,8 +183,15 @@
         {
             ToolStripItem item = Get<ToolStripItem>(owner, button);
             Xunit.Assert.True(item.Enabled && item.Owner.Enabled, button + " is disabled");
-            item.PerformClick();
-            Application.DoEvents();
+            try
+            {
+                item.PerformClick();
+                Application.DoEvents();
+            }
+            finally
+            {
+                Rethrow();
+            }
         }
 
         /// <summary>
@@ -170,19 +209,35 @@
 
         /// <summary>
         /// Runs handler on the first visible form of type T that opens from now on (a modal
-        /// dialog of the job), once.
+        /// dialog of the job), once, unless none opens within 30 seconds or the next test starts.
+        /// If handler fails, the dialog is closed and the Click or Call that ran the job throws.
         /// </summary>
         public static void Answer<T>(Action<T> handler, string typeName = null) where T : Form
         {
+            DateTime deadline = DateTime.Now.AddSeconds(30);
             Timer timer = new Timer { Interval = 50 };
+            pending.Add(timer);
             timer.Tick += delegate
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal && (typeName == null || f.GetType().Name == typeName));
-                if (dialog == null)
+                if (dialog == null && DateTime.Now < deadline)
                     return;
                 timer.Stop();
                 timer.Dispose();
-                handler(dialog);
+                pending.Remove(timer);
+                if (dialog == null)
+                    return;
+                try
+                {
+                    handler(dialog);
+                }
+                catch (Exception e)
+                {
+                    if (answerFailure == null)
+                        answerFailure = e;
+                    if (!dialog.IsDisposed && dialog.DialogResult == DialogResult.None)
+                        dialog.Close();
+                }
             };
             timer.Start();
         }
